When several observations in one library usage report carry the same Id, each goes to the team server as a separate entry, often repeating names. Callers should be able to ask for one entry per Id with its distinct names. Reports that don't ask must stay unchanged.

The handler projects request.Observations straight into LibraryUsageObservation objects with a single Select, so the report has exactly as many entries as the command. Nothing looks at Id. A caller that collects observations over time, and so sees the same library more than once, either sends repeated entries or has to combine them before building the command. Since the handler already owns the translation into the report, the combining fits here.

I make it opt-in, because I can't assume the server treats repeated entries and a combined entry alike, and current senders should not find their reports altered. The flag is an init-only property on Command, named MergeObservationsById, with a default of false. A further positional parameter with a default value would also keep existing constructor calls compiling, but it would change the record's constructor and Deconstruct signatures. A property in the record body leaves both alone, and callers that want merging set it in an object initializer.

Take three observations: "a" with names x and y, "b" with z, then "a" with y and w. Today the report holds three entries in that order, and y appears under "a" twice. With the flag set it holds two: "a" with x, y and w, then "b" with z. GroupBy yields groups in the order their keys first occur, so each Id keeps the position of its first observation. With the flag unset, the same input still gives the three original entries. An empty collection gives an empty report in both modes.

Ids and names are compared with default string equality, so "A" and "a" remain separate; I don't want to guess at looser rules. An observation whose Names is null is copied through as null today, but merging would throw on it, which seems acceptable for a mode that has to read the names. The comments that promise a mapping of each observation need rewording, since that holds only by default. Tests should pin down the three-observation example in both modes, including entry order, and the empty collection with merging on.

@@ -1,7 +1,7 @@
 /*
  * Forwards observed library usage for one application to the team server as a MediatR request. The
  * Command carries the server and application identity plus the observations. Its Handler turns
- * each Observation into a LibraryUsageObservation, sends the report through a client taken from
+ * the Observations into LibraryUsageObservations, sends the report through a client taken from
  * the cache, and maps the HTTP response into an ITeamServerCommandResult.
  */
 namespace Telrario.TeamServer.Services.Commands
@@ -23,7 +23,11 @@
             string AppName,
             string AppPath,
             IReadOnlyCollection<Observation> Observations)
-            : IRequest<ITeamServerCommandResult>;
+            : IRequest<ITeamServerCommandResult>
+        {
+            // When set, observations sharing an Id are sent as one entry with their distinct names.
+            public bool MergeObservationsById { get; init; }
+        }
 
         public record Observation(string Id, IReadOnlyCollection<string> Names);
 
@@ -41,11 +45,19 @@
                 // The client is looked up from the cache on each call rather than kept in a field.
                 var client = _clientCache.Get();
 
-                // Observations are mapped one-to-one into a list in their original order, so an
-                // empty collection sends an empty report.
+                // By default observations are mapped one-to-one in their original order. When merging,
+                // each Id is sent once, at the position of its first observation. An empty collection
+                // sends an empty report either way.
+                var observations = request.MergeObservationsById
+                    ? request.Observations
+                        .GroupBy(x => x.Id)
+                        .Select(g => new Observation(g.Key, g.SelectMany(x => x.Names).Distinct().ToList()))
+                        .ToList()
+                    : request.Observations;
+
                 var report = new ObservedLibraryUsageReport
                 {
-                    Observations = request.Observations
+                    Observations = observations
                         .Select(x => new LibraryUsageObservation { Id = x.Id, Names = x.Names })
                         .ToList()
                 };
